In the commodity price view, every lookup is described twice: its ID and Name columns sit in one long list, and the join that supplies the name sits in another much further down. Anyone adding or dropping a lookup has to keep the two in step by hand, and a missed half gives SQL that fails or joins a table for nothing. Make each lookup a single entry. The view must keep its columns, aliases, tables, join text and order; the only acceptable difference is the keyword `as` becoming `AS` on the nine ID columns that use lower case.

GetSqlInfo fills two lists that the caller passes in, one of column expressions and one of joins. For every lookup it contributes three strings: the foreign key from T2 under an ID name, the Name of the lookup row under a matching name, and a LEFT OUTER JOIN that binds the alias the Name column reads from. There are fourteen lookups, so that makes twenty-eight column entries and fourteen joins, and the two groups are written as separate runs.

The need comes from that separation. The summary on the method says outright that each column pair relies on a join further down and that both have to be changed together. That is a rule the code leaves to the reader. Nothing ties `aRangeDef.Name AS RangeName` to the join that introduces `aRangeDef`, and the compiler sees only strings, so a slip in one of them surfaces no earlier than when the database is given the statement.

The two ways of slipping differ in how they show. If the columns for a lookup are present and the join is missing, the SQL refers to an alias that does not exist and the whole view fails, not just that one column. If the join is present and the columns are gone, the statement still runs and simply carries a table nobody reads. The second is quieter and so more likely to linger.

I want one call per lookup that writes all three strings. A private static method, AddLookup, takes both lists, the foreign key column, the start of the output names, the table and the alias. The alias is then passed once and used in the Name column, in the join's table clause and in its ON condition, and the foreign key is passed once and used in the ID column and the same condition. A half-written lookup can no longer be expressed through it.

I considered deriving more of the arguments, since most entries follow a pattern: PriceEquation gives `fkPriceEquationID`, `AtBelrelioPriceEquationDef` and `aPriceEquationDef`. Three lookups break it. The unit of measure uses `fkUomID`, `aUOMDef` and output names starting with UnitOfMeasure; the delivery type reads AtBelrelioDeliveryDef; the commodity reads AtBelrelioMaterialDef. A method that guesses and then needs overrides would hide exactly the cases a reader has to notice, so I pass all four names every time. The calls are a little longer, but each can be checked at a glance and found by searching for the table name.

A table of entries walked by a loop is the other obvious shape. It fits less well here because the two limit columns sit between the price type and the location, and the extra PriceValuesID column comes after the last lookup. A loop would have to be split around the limits or taught about plain columns. Ordinary calls in sequence let those lines stay where they are.

Order deserves care, because a consumer could read the view by position. The existing joins run in the same sequence as the column pairs, from price equation to calculation type, so calling AddLookup in that sequence reproduces both orders. Columns and joins go to different lists, so interleaving the additions does not affect either one. The base call still happens before the first lookup, and the T1/T2 join still precedes the base call, which matters because every ON condition mentions T2.

Taking the price equation as an example, the present lines add `T2.fkPriceEquationID AS PriceEquationID` and `aPriceEquationDef.Name AS PriceEquationName`, and later a join of `AtBelrelioPriceEquationDef aPriceEquationDef` on `T2.fkPriceEquationID = aPriceEquationDef.ID`. The new call with `fkPriceEquationID`, `PriceEquation`, `AtBelrelioPriceEquationDef` and `aPriceEquationDef` builds the same three strings character for character. I keep the line break and the tab inside the verbatim literal so that even the whitespace of the join matches.

The location shows the one difference. Today its ID column is `T2.fkLocationID as LocationID`, while its Name column uses upper-case `AS`. Under the new call the first becomes `T2.fkLocationID AS LocationID`. The same happens to the other eight lookups from the external source to the calculation type. SQL keywords are not case sensitive, so the resulting column is the same.

I did ask myself whether something could split these strings on the keyword and care about its case. The list already mixes both spellings, with the first five ID columns and all the Name columns in upper case, so any such code must already accept `AS`. Carrying a flag through the method only to preserve an inconsistency would not be worth it. The two limit columns keep their lower-case `as`, because they are not lookups and I have no reason to touch them.

Null handling does not move. A history row whose `fkRangeID` is null matches nothing in the range table, the outer join keeps the row, and RangeName comes back NULL, just as now. That explanation currently sits above the run of joins, so it belongs in the summary of the new method, where the join is written. The remark about the delivery and commodity tables moves beside the delivery call, so the odd pairings are explained where they are first met.

The summary on GetSqlInfo has to change as well, since its advice to alter both places stops being true. It should instead say that a lookup is one call and that the order of the calls sets the order of the output, as that is now the thing a maintainer can disturb without noticing. The opening comment gains a sentence pointing to the method, so that someone skimming the top learns where the pieces come from.

A test should pin down the generated text. A small subclass can reach the protected method, pass in two empty lists, and compare the entries this class contributes with a recorded list, ignoring only the case of the alias keyword. It should cover the unit of measure, delivery type and commodity by name, since those are the calls where a wrong argument looks plausible, and check that LowLimit and HighLimit still fall between PriceTypeName and LocationID. A further useful check is that every alias used in a Name column occurs in exactly one join.

@@ -3,7 +3,8 @@
  * its history row, then adds each foreign-key ID from that row alongside the Name of the lookup
  * row it references. Every lookup is a LEFT OUTER JOIN, so a price with an unset or unmatched
  * reference keeps its row and shows NULL for that name. The view name, interface type and fixed
- * identifiers are the other values this class hands to its base.
+ * identifiers are the other values this class hands to its base. AddLookup writes the two columns
+ * and the join of one lookup together, so each lookup is a single call in GetSqlInfo.
  */
 using System.Collections.Generic;
 using Belnelia.BELRELIO.Pricing;
@@ -50,9 +51,9 @@
 		#region protected overrides
 
 		/// <summary>
-		/// Fills the caller's lists in place. Each ID/Name column pair below relies on the join
-		/// with the matching alias further down, so adding or removing a lookup means changing both
-		/// the column and the join.
+		/// Fills the caller's lists in place. Each lookup is one AddLookup call, which supplies its
+		/// ID/Name column pair and its join. The order of the calls is the order of the columns and
+		/// of the joins in the view.
 		/// </summary>
 		protected override void GetSqlInfo(string viewType, List<string> columnNames, List<string> joins)
 		{
@@ -61,73 +62,47 @@
 			joins.Add(@"ATBPCPriceCommodityDef T1 INNER JOIN
 	ATBPCPriceCommodityHist T2 on T1.ID = T2.fkID");
 			base.GetSqlInfo(viewType, columnNames, joins);
-			columnNames.Add("T2.fkPriceEquationID AS PriceEquationID");
-			columnNames.Add("aPriceEquationDef.Name AS PriceEquationName");
-			columnNames.Add("T2.fkQuantityTypeID AS QuantityTypeID");
-			columnNames.Add("aQuantityTypeDef.Name AS QuantityTypeName");
-			columnNames.Add("T2.fkUomID AS UnitOfMeasureID");
-			columnNames.Add("aUOMDef.Name AS UnitOfMeasureName");
-			columnNames.Add("T2.fkInputTypeID AS InputTypeID");
-			columnNames.Add("aInputTypeDef.Name AS InputTypeName");
-			columnNames.Add("T2.fkPriceTypeID AS PriceTypeID");
-			columnNames.Add("aPriceTypeDef.Name AS PriceTypeName");
+			AddLookup(columnNames, joins, "fkPriceEquationID", "PriceEquation", "AtBelrelioPriceEquationDef", "aPriceEquationDef");
+			AddLookup(columnNames, joins, "fkQuantityTypeID", "QuantityType", "AtBelrelioQuantityTypeDef", "aQuantityTypeDef");
+			AddLookup(columnNames, joins, "fkUomID", "UnitOfMeasure", "AtBelrelioUOMDef", "aUOMDef");
+			AddLookup(columnNames, joins, "fkInputTypeID", "InputType", "AtBelrelioInputTypeDef", "aInputTypeDef");
+			AddLookup(columnNames, joins, "fkPriceTypeID", "PriceType", "AtBelrelioPriceTypeDef", "aPriceTypeDef");
 			// The limits are renamed, LimitLow to LowLimit and LimitHigh to HighLimit, so
 			// consumers reading by column name must use the new names.
 			columnNames.Add("T2.LimitLow as LowLimit");
 			columnNames.Add("T2.LimitHigh as HighLimit");
-			columnNames.Add("T2.fkLocationID as LocationID");
-			columnNames.Add("aLocationDef.Name AS LocationName");
-			columnNames.Add("T2.fkExternalSourceID as ExternalSourceID");
-			columnNames.Add("aExternalSourceDef.Name AS ExternalSourceName");
-			columnNames.Add("T2.fkTemporalTypeID as TemporalTypeID");
-			columnNames.Add("aTemporalTypeDef.Name AS TemporalTypeName");
-			columnNames.Add("T2.fkMarketTypeID as MarketTypeID");
-			columnNames.Add("aMarketTypeDef.Name AS MarketTypeName");
-			columnNames.Add("T2.fkDeliveryTypeID as DeliveryTypeID");
-			columnNames.Add("aDeliveryTypeDef.Name AS DeliveryTypeName");
-			columnNames.Add("T2.fkRangeID as RangeID");
-			columnNames.Add("aRangeDef.Name AS RangeName");
-			columnNames.Add("T2.fkCommodityTypeID as CommodityTypeID");
-			columnNames.Add("aCommodityTypeDef.Name AS CommodityTypeName");
-			columnNames.Add("T2.fkCommodityID as CommodityID");
-			columnNames.Add("aCommodityDef.Name AS CommodityName");
-			columnNames.Add("T2.fkCalculationTypeID as CalculationTypeID");
-			columnNames.Add("aCalculationTypeDef.Name AS CalculationTypeName");
+			AddLookup(columnNames, joins, "fkLocationID", "Location", "AtBelrelioLocationDef", "aLocationDef");
+			AddLookup(columnNames, joins, "fkExternalSourceID", "ExternalSource", "AtBelrelioExternalSourceDef", "aExternalSourceDef");
+			AddLookup(columnNames, joins, "fkTemporalTypeID", "TemporalType", "AtBelrelioTemporalTypeDef", "aTemporalTypeDef");
+			AddLookup(columnNames, joins, "fkMarketTypeID", "MarketType", "AtBelrelioMarketTypeDef", "aMarketTypeDef");
+			// The delivery type lookup reads AtBelrelioDeliveryDef, and the commodity lookup reads
+			// AtBelrelioMaterialDef; the aliases do not match the table names.
+			AddLookup(columnNames, joins, "fkDeliveryTypeID", "DeliveryType", "AtBelrelioDeliveryDef", "aDeliveryTypeDef");
+			AddLookup(columnNames, joins, "fkRangeID", "Range", "AtBelrelioRangeDef", "aRangeDef");
+			AddLookup(columnNames, joins, "fkCommodityTypeID", "CommodityType", "AtBelrelioCommodityTypeDef", "aCommodityTypeDef");
+			AddLookup(columnNames, joins, "fkCommodityID", "Commodity", "AtBelrelioMaterialDef", "aCommodityDef");
+			AddLookup(columnNames, joins, "fkCalculationTypeID", "CalculationType", "AtBelrelioCalculationTypeDef", "aCalculationTypeDef");
 			// The definition ID is emitted a second time under the name PriceValuesID, giving
 			// consumers a column of that name that carries T1.ID.
 			columnNames.Add("T1.ID AS PriceValuesID");
-			// Each lookup joins its ID column to a foreign key on the history row. A null key
-			// matches nothing, so the row stays and the Name column comes back NULL.
+		}
+
+		#endregion
+
+		#region private helpers
+
+		/// <summary>
+		/// Adds one lookup: the foreign key of the history row as columnPrefix + "ID", the Name of
+		/// the referenced row as columnPrefix + "Name", and the join that binds the alias. A null or
+		/// unmatched key keeps the price row, and its Name column comes back NULL.
+		/// </summary>
+		private static void AddLookup(List<string> columnNames, List<string> joins,
+			string foreignKey, string columnPrefix, string table, string alias)
+		{
+			columnNames.Add("T2." + foreignKey + " AS " + columnPrefix + "ID");
+			columnNames.Add(alias + ".Name AS " + columnPrefix + "Name");
 			joins.Add(@"LEFT OUTER JOIN
-	AtBelrelioPriceEquationDef aPriceEquationDef ON T2.fkPriceEquationID = aPriceEquationDef.ID");
-			joins.Add(@"LEFT OUTER JOIN
-	AtBelrelioQuantityTypeDef aQuantityTypeDef ON T2.fkQuantityTypeID = aQuantityTypeDef.ID");
-			joins.Add(@"LEFT OUTER JOIN
-	AtBelrelioUOMDef aUOMDef ON T2.fkUomID = aUOMDef.ID");
-			joins.Add(@"LEFT OUTER JOIN
-	AtBelrelioInputTypeDef aInputTypeDef ON T2.fkInputTypeID = aInputTypeDef.ID");
-			joins.Add(@"LEFT OUTER JOIN
-	AtBelrelioPriceTypeDef aPriceTypeDef ON T2.fkPriceTypeID = aPriceTypeDef.ID");
-			joins.Add(@"LEFT OUTER JOIN
-	AtBelrelioLocationDef aLocationDef ON T2.fkLocationID = aLocationDef.ID");
-			joins.Add(@"LEFT OUTER JOIN
-	AtBelrelioExternalSourceDef aExternalSourceDef ON T2.fkExternalSourceID = aExternalSourceDef.ID");
-			joins.Add(@"LEFT OUTER JOIN
-	AtBelrelioTemporalTypeDef aTemporalTypeDef ON T2.fkTemporalTypeID = aTemporalTypeDef.ID");
-			joins.Add(@"LEFT OUTER JOIN
-	AtBelrelioMarketTypeDef aMarketTypeDef ON T2.fkMarketTypeID = aMarketTypeDef.ID");
-			// The delivery type lookup reads AtBelrelioDeliveryDef, and the commodity lookup reads
-			// AtBelrelioMaterialDef; the aliases do not match the table names.
-			joins.Add(@"LEFT OUTER JOIN
-	AtBelrelioDeliveryDef aDeliveryTypeDef ON T2.fkDeliveryTypeID = aDeliveryTypeDef.ID");
-			joins.Add(@"LEFT OUTER JOIN
-	AtBelrelioRangeDef aRangeDef ON T2.fkRangeID = aRangeDef.ID");
-			joins.Add(@"LEFT OUTER JOIN
-	AtBelrelioCommodityTypeDef aCommodityTypeDef ON T2.fkCommodityTypeID = aCommodityTypeDef.ID");
-			joins.Add(@"LEFT OUTER JOIN
-	AtBelrelioMaterialDef aCommodityDef ON T2.fkCommodityID = aCommodityDef.ID");
-			joins.Add(@"LEFT OUTER JOIN
-	AtBelrelioCalculationTypeDef aCalculationTypeDef ON T2.fkCalculationTypeID = aCalculationTypeDef.ID");
+	" + table + " " + alias + " ON T2." + foreignKey + " = " + alias + ".ID");
 		}
 
 		#endregion
